Shuttle calls itself a family with switchable aspects, yet the way its piles shuttle is fixed. A derived game cannot limit the number of shuttles, begin from the right, or keep to one direction. With two or more piles left, the game also never counts as over, even when no play remains.

Let derived games choose these three things, and have the game end once shuttles have run out and nothing can be played. Each new deal should start with a full allowance and the starting direction, instead of inheriting the last direction. Standard Shuttle should otherwise play as now.

The only thing the class remembers about shuttling today is `_shuttlingRightToLeft`, a private flag that `SwitchShuttleDirection` inverts. The same method serves as both `OnExecute` and `OnReverse` of the delegating action, so doing a shuttle and undoing it both just flip the flag. That is enough for a game that always starts from the left, always alternates and never runs out, but it leaves a derived game nothing to set. The constructor makes `MaximumDeals` and `TotalTableaus` adjustable, while the shuttle, which is what gives the game its character, is hard-wired.

The end condition has the same narrowness. `IsOver` wants exactly one non-empty tableau pile and no available play. With four piles left and nothing to play, the count is 4, the comparison with 1 fails, and the game is not over. That is defensible while shuttling is unlimited, because another shuttle may still bring up a useful card. Once shuttles can run out it becomes wrong: the player would have no shuttle and no play, and the game would still claim to be in progress.

Alternation makes this matter. Take two piles of 3 and 2 cards, and assume each shuttle passes one card along the chain. Left to right gives 2 and 3, and right to left gives 3 and 2 again. Without a play to a foundation, the pile sizes just swing back and forth and the tableau never collapses to a single pile. A variant needs some way to bring that to a close.

I considered working out whether any future shuttle could expose a playable card and ending the game when none could. That would need no setting, but it means simulating the whole tableau through a potentially long cycle and asking the regulations about cards that are not yet on top of a pile. I doubt the rules answer that question usefully, and it would change when the standard game ends. A limit chosen by the derived game is simpler, easy to explain to a player, and leaves standard play alone.

So there are three settings: `MaximumShuttles`, where null means no limit just as it does for `MaximumDeals`, `StartsRightToLeft`, and `AlternatesDirection`. I make them protected properties assigned in the constructor, because that is how this class already sets its other aspects, and a derived constructor runs afterwards and can overwrite them. Protected also keeps them out of the public surface, since only derived games have any reason to touch them.

A limit requires a count of shuttles made, and once I have that count the flag is redundant. The direction follows from the starting direction and whether the count is odd. Keeping both would mean two pieces of state that have to be executed, reversed and reset in step. I therefore replace the flag with `_shuttlesMade` and compute the direction from it in one private property.

For the standard settings this gives what the flag gives within a deal. At a count of 0 the direction is left to right, where the flag starts as false. At 1 it is right to left, where the flag has become true. At 2 it is left to right again. Undoing the second shuttle takes the count back to 1 and the direction to right to left, the same value the flag would flip back to.

A counter cannot use one handler for both ways, though. Flipping is its own inverse and counting is not, so execute has to add one and reverse has to take one off. That means two small handlers in place of `SwitchShuttleDirection`. It also means an undone shuttle returns to the player's allowance, which is what undo should mean; otherwise undoing and redoing one shuttle would quietly use up two.

Whether a shuttle is possible is now asked in two places, by the code that builds the action and by the code that decides the game is over. I put the answer in `CanShuttle`: at least two non-empty piles, and either no limit or fewer shuttles made than the limit. If the two places held separate copies of that rule, they could drift apart and produce a game that is over while still offering a shuttle, or the reverse. The present check for fewer than two piles moves into it, and `CreateShuffleAction` still returns null in that case.

`IsOver` then reads as some non-empty pile, no shuttle possible and no play available. With no limit that is equivalent to the present test. Zero non-empty piles give false both ways, so a cleared tableau is still not reported here. One pile cannot shuttle, so only the available plays decide, as now. Two or more piles can always shuttle, so the result is false, as now. The explicit check for a non-empty pile matters, because without it a cleared tableau would start counting as over.

With `MaximumShuttles` set to 3 and four piles left, the third shuttle takes the count to 3. `3 < 3` is false, so no further shuttle is offered, and the game is over if nothing can be played. If a tableau card can still go to a foundation, it is not over until that play is gone. A limit of 0 simply means the variant never shuttles. With `AlternatesDirection` false, every shuttle runs the same way, so cards probably drift towards one end until a single pile remains.

The count also has to start again with each deal. At present nothing in `PrepareDealScript` touches the flag, so if the same game object deals again after an odd number of shuttles, the first shuttle of the new deal runs right to left. With a limit, the same carry-over would be worse, since a second deal could begin with no shuttles left. Setting the counter to 0 before the script is filled restores the allowance and the starting direction together, and it is the one visible difference for the standard game.

Two things outside this class still have to be checked. Resetting at the deal assumes that undo does not reach back past the layout into an earlier one; if it does, the count would go below zero and could pick the wrong direction there. The other is whether the game asks `IsOver` between the steps of a complex action. If the counting step runs before the moves, the last permitted shuttle could look final for a moment before its cards have settled.

Tests should pin the standard game first: left, right, left over three shuttles, undo restoring the previous direction, and no end while two piles remain. Then, using a small derived game with a limit of 2, they should show that the third shuttle is refused, that undoing one makes it available again, that the game is over with several piles and no play, and that it is not over while a play exists. One case each for starting from the right and for keeping a single direction, plus one that deals twice, covers the rest.

@@ -21,19 +21,42 @@
       // A null MaximumDeals means there is no limit on deals.
       MaximumDeals = null; // This version allows unlimited deals
       TotalTableaus = 8; // allows for 8 tableaus so that all cards are exhausted
-    }
-
-    /// <summary>
-    /// Gets a value indicating whether it is game over, which is when the foundations have 
-    /// actually overrun into only one pile in the tableau.
+
+      // The standard game shuttles as often as the player likes, left to right first and then
+      // back again.
+      MaximumShuttles = null;
+      StartsRightToLeft = false;
+      AlternatesDirection = true;
+    }
+
+    /// <summary>
+    /// Gets or sets how many shuttles each deal allows, where null means there is no limit.
+    /// </summary>
+    protected int? MaximumShuttles { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the first shuttle of a deal runs from the last
+    /// pile to the first, rather than from the first to the last.
+    /// </summary>
+    protected bool StartsRightToLeft { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether each shuttle runs opposite to the one before it.
+    /// When false, every shuttle keeps to the starting direction.
+    /// </summary>
+    protected bool AlternatesDirection { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether it is game over, which is when cards remain in the tableau
+    /// but the piles can no longer shuttle and no card can reach a foundation.
     /// </summary>
     protected override bool IsOver
     {
       get
       {
-        // The game ends only when the tableau has collapsed to a single non-empty pile and no card
-        // can still reach a foundation.
-        return this.NonEmptyPilesNamed("tableau.*").Count() == 1 && !PlaysAvailable;
+        // Shuttling stops when the tableau has collapsed to a single non-empty pile or when the
+        // allowed shuttles are spent. A cleared tableau is not reported as over here.
+        return this.NonEmptyPilesNamed("tableau.*").Any() && !CanShuttle && !PlaysAvailable;
       }
     }
 
@@ -43,6 +66,9 @@
     /// </summary>
     protected override void PrepareDealScript(DealScript script)
     {
+      // Each deal begins with a full allowance of shuttles and in the starting direction.
+      _shuttlesMade = 0;
+
       // Aces start on the foundations, so tableau cards can only build on from two.
       script.DealAcesTo(this.NamesOfFoundations, CardOrientation.FaceUp);
       script.DealToEach(this.NamesOfTableaus, "6 up");
@@ -81,9 +107,38 @@
     }
 
     /// <summary>
-    /// Flag that tracks shuttling direction
-    /// </summary>
-    private bool _shuttlingRightToLeft;
+    /// Number of shuttles made since the deal, not counting those that were undone. The direction
+    /// of the next shuttle follows from it.
+    /// </summary>
+    private int _shuttlesMade;
+
+    /// <summary>
+    /// Gets a value indicating whether the next shuttle runs from the last pile to the first.
+    /// </summary>
+    private bool ShuttlingRightToLeft
+    {
+      get
+      {
+        // After an odd number of shuttles an alternating game runs against its starting direction.
+        var isReturning = AlternatesDirection && _shuttlesMade % 2 != 0;
+        return isReturning ? !StartsRightToLeft : StartsRightToLeft;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the piles can shuttle once more.
+    /// </summary>
+    private bool CanShuttle
+    {
+      get
+      {
+        // With fewer than two piles there is nowhere to shuttle.
+        if (this.NonEmptyPilesNamed("tableau.*").Count() < 2)
+          return false;
+
+        return !MaximumShuttles.HasValue || _shuttlesMade < MaximumShuttles.Value;
+      }
+    }
 
     /// <summary>
     /// Creates a complex new shuffling action that adds cards of a non empty pile to a successive one
@@ -91,21 +146,21 @@
     /// </summary>
     private IAction CreateShuffleAction()
     {
-      // Only non-empty tableaus take part, and the order alternates with each shuttle.
-      var piles = (_shuttlingRightToLeft ? this.NonEmptyPilesNamed("tableau.*").Reverse() 
+      // No action is offered when the piles have nowhere to go or the shuttles are spent.
+      if (!CanShuttle)
+        return null;
+
+      // Only non-empty tableaus take part, in the order of the current direction.
+      var piles = (ShuttlingRightToLeft ? this.NonEmptyPilesNamed("tableau.*").Reverse() 
         : this.NonEmptyPilesNamed("tableau.*"))
           .ToArray();
 
-      // With fewer than two piles there is nowhere to shuttle, so no action is offered.
-      if (piles.Length < 2)
-        return null;
-
-      // The direction flips on execute and flips back on reverse, so undo restores the previous
-      // direction.
+      // The shuttle is counted on execute and taken back on reverse, so undo restores both the
+      // previous direction and the allowance.
       var action = new DelegatingAction()
                      {
-                       OnExecute = SwitchShuttleDirection,
-                       OnReverse = SwitchShuttleDirection
+                       OnExecute = CountShuttle,
+                       OnReverse = TakeBackShuttle
                      };
 
       var complex = new ComplexAction();
@@ -124,11 +179,19 @@
     }
 
     /// <summary>
-    /// Event handler that can be used as Execute and Reverse for a delegating action.
-    /// </summary>
-    private void SwitchShuttleDirection()
-    {
-      _shuttlingRightToLeft = !_shuttlingRightToLeft;
+    /// Event handler that can be used as Execute for a delegating action.
+    /// </summary>
+    private void CountShuttle()
+    {
+      _shuttlesMade++;
+    }
+
+    /// <summary>
+    /// Event handler that can be used as Reverse for a delegating action.
+    /// </summary>
+    private void TakeBackShuttle()
+    {
+      _shuttlesMade--;
     }
 
     /// <summary>
